The weapon display decides in three separate places whether to draw an item or fall back to the empty state: once at startup, once when a weapon is set and once when a lantern is set. The lantern version repeats the weapon version line for line. Anyone changing how a cleared or filled slot behaves has to find and match every copy, and a missed one would make hands or startup disagree. Have that decision stated once, with lanterns following the same path as weapons. What the player sees and how callers use the display must stay exactly as now.

The same question is asked three times here: is there an item, and if so draw it, otherwise show the empty state. Start asks it about currentMelee, while SetWeapon and SetLantern ask it about their argument. Each copy is an eight-line if/else that ends in either UpdateWeaponInfo or SetEmpty. Nothing differs between them except which variable is tested, so the repetition carries no information and only makes the methods longer than what they say.

SetLantern goes further than that. Its whole body matches SetWeapon: the comparison with currentMelee, the null branch, and the assignment afterwards. The only difference is the parameter type, Lantern instead of vCollectableMelee. The present code already hands a Lantern to the same UpdateWeaponInfo call and stores it in the same currentMelee field that SetWeapon uses, so a lantern is already treated as a melee collectable. The separate body suggests a special case that does not exist.

I want one private method, Redraw, that takes a vCollectableMelee and holds the draw-or-empty choice. Start passes it currentMelee, and SetWeapon passes it its argument inside the existing comparison. SetLantern then simply calls SetWeapon. That leaves one place for the null decision and one place for the rule that an unchanged item is not redrawn, and each public method reads as what it does.

The tempting shortcut is to let UpdateWeaponInfo accept null and call SetEmpty itself. I prefer not to, because other code can call that method directly, and giving null a new meaning there would change its contract for the sake of an internal cleanup. Having Start call SetWeapon(currentMelee) is no good either: the argument would equal the remembered item, the comparison would be false, and nothing would be drawn. That is why Redraw has to sit below the comparison and not contain it. I also keep SetLantern as a public method instead of folding it away, since the character HUD calls it on the left hand with the melee manager's lantern.

Order matters in SetWeapon. Today the drawing happens first and the assignment to currentMelee comes last, so the remembered value is always the argument, whatever the drawing step does to the field in between. I keep that order, and Redraw deliberately does not record anything. Its comment should say so, because a reader could otherwise expect it to update currentMelee, and Start has no need for that.

Take a slot that remembers a sword and receives SetWeapon(null), which the HUD does for the right hand. Under the present lines, null differs from the sword, the inner test fails, SetEmpty runs, and currentMelee becomes null. Under the new lines the outer comparison gives the same answer, Redraw(null) takes its else branch into SetEmpty, and the field again ends as null. A second SetWeapon(null) finds null equal to null and does nothing in either form.

Now take an empty slot that receives SetLantern with the same lantern twice. At present the first call draws the lantern through UpdateWeaponInfo and remembers it, and the second stops at the comparison. With the new lines the first call goes through SetWeapon to Redraw, reaches UpdateWeaponInfo with the same object, and stores it, and the second stops at SetWeapon's comparison. If Start runs after the first call, currentMelee is not null, so the lantern is drawn once more, just as it is today. One subtlety is that the comparison is now made between two vCollectableMelee values instead of a Lantern and a vCollectableMelee. That should be the same operator unless Lantern declares its own, which is improbable but quick to check.

A test should pin down the behaviour callers depend on: a weapon followed by null ends in the empty state, a lantern followed by a weapon shows the weapon, and setting the same item again triggers no redraw. It should also cover both startup cases, with an item set before Start and with none. Those checks should pass equally against the present code, which is the point, since no caller should notice any difference.

@@ -26,14 +26,7 @@
     /// </summary>
     private void Start()
     {
-        if (this.currentMelee != null)
-        {
-            this.UpdateWeaponInfo(this.currentMelee);
-        }
-        else
-        {
-            this.SetEmpty();
-        }
+        this.Redraw(this.currentMelee);
     }
     
     /// <summary>
@@ -43,14 +36,7 @@
     {
         if (collectable != this.currentMelee)
         {
-            if (collectable != null)
-            {
-                this.UpdateWeaponInfo(collectable);
-            }
-            else
-            {
-                this.SetEmpty();
-            }
+            this.Redraw(collectable);
 
             this.currentMelee = collectable;
         }
@@ -58,19 +44,7 @@
 
     public void SetLantern(Lantern collectable)
     {
-        if (collectable != this.currentMelee)
-        {
-            if (collectable != null)
-            {
-                this.UpdateWeaponInfo(collectable);
-            }
-            else
-            {
-                this.SetEmpty();
-            }
-
-            this.currentMelee = collectable;
-        }
+        this.SetWeapon(collectable);
     }
 
     /// <summary>
@@ -129,5 +103,21 @@
 			this.weaponName.text = Localizations.GetText("#EMPTY");
 		}
     }
+
+    /// <summary>
+    /// Draws the given item, or the empty state when there is none. Recording the item is left to
+    /// the caller.
+    /// </summary>
+    private void Redraw(vCollectableMelee collectable)
+    {
+        if (collectable != null)
+        {
+            this.UpdateWeaponInfo(collectable);
+        }
+        else
+        {
+            this.SetEmpty();
+        }
+    }
     
 }
